The copy loop turns the source hash and the read-back hash into text with two separate copies of the same hex-formatting expression. The two results are compared to verify each file, so they must always match in form. One shared conversion should produce both, with identical output.

In CopyFiles each file is hashed twice. The source is hashed while it streams to the destination, finished with TransformFinalBlock and read from md5.Hash. The copy is then reopened and hashed with ComputeHash. Each hash is turned into text separately, with BitConverter.ToString and then Replace("-", ""). The comment explaining that formatting sits beside only the first of the two. The strings are compared with != to decide between Verified and Failed, and the source string also goes into the log. The verification only works if both sides are formatted exactly alike. Today that rests on two expressions that happen to be written the same. If someone later changes one of them, for example to lowercase or to another encoder, every correct copy would fail the check.

I want a single private static helper that turns a hash's bytes into the checksum string, with the explanatory comment moved onto it. Both assignments will call it. I considered a second helper that opens a file and hashes it, but only the read-back does that. The source hash has to be built incrementally during the copy, so such a helper would have one caller and would not remove any duplication. The duplicated part is the formatting, so that is the only thing I extract. The two using blocks stay as they are.

Behaviour stays the same. For hash bytes 0x0A, 0xFF the present code gives "0A-FF", then "0AFF". The helper runs the same BitConverter.ToString and Replace, so it also gives "0AFF". The log line "Verified {0} (MD5 {1})" shows the same text. Callers that read SourceChecksum and DestinationChecksum, such as the file details list bound to AllFiles, get the same uppercase hex with no separators. No imports are needed, because System already provides BitConverter.

A test should copy a small file and check three things. SourceChecksum should equal DestinationChecksum. The value should be 32 uppercase hex characters with no dashes. For known content it should match the standard MD5, for example D41D8CD98F00B204E9800998ECF8427E for an empty file. An empty file is worth covering because the source hash then comes only from TransformFinalBlock over zero bytes. The test pins down that both paths still produce the same string.

@@ -273,9 +273,7 @@
                         // The final block of zero bytes completes the hash so that md5.Hash can be
                         // read.
                         md5.TransformFinalBlock(buffer, 0, 0);
-                        // BitConverter gives hex pairs joined by dashes, such as 0A-FF, which
-                        // become 0AFF.
-                        file.SourceChecksum = BitConverter.ToString(md5.Hash).Replace("-", "");
+                        file.SourceChecksum = FormatChecksum(md5.Hash);
                     }
 
                     // The copy is reopened after its output stream has closed, so its hash covers
@@ -283,7 +281,7 @@
                     using (MD5 md5 = MD5.Create())
                     using (FileStream copy = File.OpenRead(file.Destination))
                     {
-                        file.DestinationChecksum = BitConverter.ToString(md5.ComputeHash(copy)).Replace("-", "");
+                        file.DestinationChecksum = FormatChecksum(md5.ComputeHash(copy));
                     }
 
                     if (file.DestinationChecksum != file.SourceChecksum)
@@ -310,6 +308,16 @@
                 // status test in Report drops it.
                 this.Report(this.updateProgressFunction, true);
             }
+        }
+
+        /// <summary>
+        /// Turns a hash into the checksum text that both sides of the verification use, so the
+        /// source and copy checksums are always formatted alike. BitConverter gives hex pairs
+        /// joined by dashes, such as 0A-FF, which become 0AFF.
+        /// </summary>
+        private static string FormatChecksum(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
         /// <summary>
